The quick kundli popup lets the user step the birth date and time one unit at a time, but offers no way back. Each step overwrites the shared birth record, so after some exploring the user must remember the starting time and undo every tap by hand, and month steps from the end of a month do not even reverse. While the record differs from the time the popup started with, the popup should show that time and let the user return to it by tapping the name line, after a confirmation. A failed return should leave the record as it was.

The popup keeps no memory of where it started. The constructor sets bd to clsAstroCalc.currentBirthdta, and the comment beside it says the object is edited in place. ChangeValues then reads the six fields into d1, moves d1 by one unit and writes the result straight back into bd. The only earlier value it holds is d0, a local copy that exists so the catch block can put the time back when the request fails. Once a step succeeds, the previous time is gone.

That matters because this screen exists for trying nearby times. A user who wants to see what the charts look like a few hours and a few days away ends up with a record that is no longer the person's birth time, and because bd is the shared object, the changed time remains in clsAstroCalc as well. The only remedy is to count taps and reverse them.

Counting does not always work either. The month branch uses AddMonths, which clamps to the length of the target month. Take a record at 31/1/2000 10:0:0. One month forward gives 29/2/2000, and one month back gives 29/1/2000. Two opposite taps have moved the birth date by two days, and under the present lines nothing on the popup says so.

I consider making the month step remember the day it would like to have, so that 29 February goes back to 31 January. That repairs one pair of taps, but it changes what an ordinary month step produces, and it still leaves the user counting after a mix of hours, days and years. A return to the starting time covers every mixture at once and leaves the steps themselves as they are.

So I want a field, openedAt, holding the time the popup started with. The obvious place to fill it is the constructor, but that means converting the birth strings to a DateTime while the page is being built. Today the conversion happens only when a step is made, so a record with an odd field could still be opened and viewed. I keep that property by making openedAt a nullable DateTime and filling it on the first step, before the switch moves the value. Until then there is nothing to return to anyway.

The way in has to come from this class alone, since I do not want to depend on a layout change. lblname already shows the name and the time, so it is the natural thing to tap. The constructor attaches a TapGestureRecognizer to it, and addControls appends a second line to its text when the record has moved: for the record above after one month forward, the header reads the name with 29/2/2000 10:0:0 Hrs, followed by "Tap to go back to 31/1/2000 10:0:0 Hrs". I format that time in the same unpadded shape as the line above it, so the two can be compared at a glance.

The hint depends on a comparison, not on a count of steps. IsStepped is true only when openedAt has a value and the time now in bd differs from it. If the user steps one day forward and one day back, the record equals the starting time again and the hint disappears. In the 31 January example it does not disappear after the two month taps, because 29/1/2000 is not 31/1/2000, and that is precisely the case where the user needs to see it.

A tap on a label is easy to make by accident, particularly on a popup that can be dragged. lblname_Tapped therefore returns at once when nothing has moved, and otherwise asks first with DisplayAlert, naming the time it would return to. Declining leaves everything alone. Accepting shows the loading page, waits the same 50 milliseconds as a step does, and then loads the charts for the starting time.

For the return itself I could snapshot the chart lists and positions on opening and put them back without a request. But the reply fills several static fields in clsAstroCalc, and a snapshot would have to cover all of them and be kept in step whenever another one is added. Sending the starting time through the same request as a step costs one round trip and, when the whole reply can be read, cannot leave the fields out of agreement with each other. The reply for that time should be the same one as before, though that rests on the service and I take it as probable.

This means the second half of ChangeValues has to be usable without a step. I move it into ApplyTime, which takes the wanted time, notes the time now in bd, writes the new one and makes the request. ChangeValues keeps the choice of unit and hands over the result. The six conversions and the six assignments become ReadTime and WriteTime, so the failure path no longer repeats the list of fields with d0 in place of d1.

Order matters in one respect. ChangeValues reads bd after the delay, not before it, so a second quick tap that arrives while the first is still waiting works from the time the first one has written. I leave the read where it is. ApplyTime then reads bd again to get the time it must restore, and nothing awaits between the two reads, so both see the same value.

Failure needs no separate treatment for the return. If the request throws, the catch block writes the earlier time back, so a failed return from 29/1/2000 leaves the record at 29/1/2000, with openedAt still holding 31 January for another try. If the very first step fails, openedAt has been set but bd is restored to the same value, so IsStepped is false and a tap on the name does nothing. The user should be told about either failure by the message that steps already use, which sits further down the same method.

Some comments go stale with this arrangement and need mending: the remark that the six fields are rewritten below, the one about the short delay above the blocking call, and the file summary that attributes the whole round trip to ChangeValues. The note on month clamping remains true, and I extend it to point at the way back. One limit is worth stating plainly: the starting time belongs to this popup instance, so closing the popup on a stepped time and opening it again makes that stepped time the new starting point.

A test should pin down the round trip: start at 31/1/2000 10:0:0, step a month forward and back, check for 29/1/2000 and the hint, then return and check that the fields read 31, 1, 2000, 10, 0 and 0 and that the hint is gone. Next to that belong a declined confirmation that sends no request, a return whose request throws and leaves the stepped time in place, a tap before any step, and a popup that still opens when a time field cannot be converted.

@@ -2,9 +2,11 @@
  * Shows a popup with Lal Kitab lagna and moon charts and a planet position table for the birth
  * record held in clsAstroCalc's static fields, and lets the user step that record's date or time
  * by one unit. The constructor takes the shared birth data, chart list and positions, and
- * addControls builds the views from them. Each plus or minus button runs ChangeValues, which edits
- * the birth data, posts it to the API, writes the reply back into clsAstroCalc and calls
- * addControls again. A pan gesture drags the popup frame down and closes it past a threshold.
+ * addControls builds the views from them. Each plus or minus button runs ChangeValues, which works
+ * out the new time and hands it to ApplyTime. That edits the birth data, posts it to the API,
+ * writes the reply back into clsAstroCalc and calls addControls again. Once the time has been
+ * stepped, tapping the name line offers to go back to the time the popup started with.
+ * A pan gesture drags the popup frame down and closes it past a threshold.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -55,6 +57,13 @@
 
         private torsatro bd;
 
+        /// <summary>
+        /// Birth time this popup started with, the target when the user goes back. It is filled by
+        /// the first step, not by the constructor, so a record whose time does not convert can
+        /// still be opened and viewed.
+        /// </summary>
+        private DateTime? openedAt;
+
         public popQuickKundliLK()
         {
             
@@ -64,6 +73,11 @@
             bd = clsAstroCalc.currentBirthdta;
             lstchart = clsAstroCalc.lagnachart;
             ppos = astro.getpp(clsAstroCalc.pp, true);
+
+            var nametap = new TapGestureRecognizer();
+            nametap.Tapped += lblname_Tapped;
+            lblname.GestureRecognizers.Add(nametap);
+
             addControls();
         }
 
@@ -73,6 +87,13 @@
             // 7:4:9 Hrs".
             lblname.Text = bd.Name + " " + bd.Date + "/" + bd.Month + "/" + bd.Year + " " + bd.Hour + ":" + bd.Minutes + ":" + bd.Seconds + " Hrs";
             lblplace.Text = bd.Place + " " + bd.Country + " " + bd.Lattitude + "  " + bd.Longitude + "  " + bd.TimeZone;
+
+            // Shown only while the record differs from the starting time, so stepping back by hand
+            // to that time removes the hint again.
+            if (IsStepped())
+            {
+                lblname.Text += Environment.NewLine + "Tap to go back to " + TimeText(openedAt.Value);
+            }
 
             string lalkitab = clsLanguage.getLanguageString("Lal Kitab") + " ";
             string lagnachart = clsLanguage.getLanguageString("Lagna Chart");
@@ -168,13 +189,16 @@
             DependencyService.Get<IActivityIndicator>().ShowLoadingPage("Loading...");
            await Task.Delay(50);
 
-            var d1 = new DateTime(Convert.ToInt16(bd.Year), Convert.ToInt16(bd.Month), Convert.ToInt16(bd.Date), Convert.ToInt16(bd.Hour), Convert.ToInt16(bd.Minutes), Convert.ToInt16(bd.Seconds));
-            var d0 = d1;
-            bool failed = false;
+            // Read after the delay, so a second quick tap starts from the time the first one wrote.
+            var d1 = ReadTime();
+            if (openedAt == null)
+            {
+                openedAt = d1;
+            }
 
             // ClassId "1" to "5" choose days, months, years, hours and minutes; any other value,
             // null included, steps seconds. Overflow carries into the larger fields: 23:30 plus
-            // one hour gives 00:30 on the next day, and all six fields are rewritten below.
+            // one hour gives 00:30 on the next day, and ApplyTime rewrites all six fields.
             switch (steppertype)
             {
                 case "1":
@@ -183,7 +207,7 @@
                 case "2":
                     // AddMonths clamps to the target month's length, so 31 January plus one month
                     // gives 28 or 29 February, and stepping back then gives 28 or 29 January, not
-                    // 31.
+                    // 31. Tapping the name line is the way back to the exact starting date.
                     d1 = d1.AddMonths(value);
                     break;
                 case "3":
@@ -202,17 +226,79 @@
 
 
 
+            await ApplyTime(d1);
+        }
+
+        /// <summary>
+        /// Offers to go back to the time the popup started with. Does nothing while the record
+        /// still has that time.
+        /// </summary>
+        private async void lblname_Tapped(object sender, EventArgs e)
+        {
+            if (!IsStepped())
+            {
+                return;
+            }
+
+            // The label is easy to touch by accident, so ask before dropping the stepped time.
+            var target = openedAt.Value;
+            bool goback = await DisplayAlert("Go back", "Return to " + TimeText(target) + "?", "Yes", "No");
+            if (!goback)
+            {
+                return;
+            }
+
+            DependencyService.Get<IActivityIndicator>().ShowLoadingPage("Loading...");
+            await Task.Delay(50);
+            await ApplyTime(target);
+        }
+
+        /// <summary>
+        /// True when a step has been made and the record no longer has the starting time.
+        /// </summary>
+        private bool IsStepped()
+        {
+            return openedAt.HasValue && ReadTime() != openedAt.Value;
+        }
+
+        /// <summary>
+        /// Formats a time unpadded, in the same shape as the name line.
+        /// </summary>
+        private static string TimeText(DateTime time)
+        {
+            return time.Day + "/" + time.Month + "/" + time.Year + " " + time.Hour + ":" + time.Minute + ":" + time.Second + " Hrs";
+        }
+
+        private DateTime ReadTime()
+        {
+            return new DateTime(Convert.ToInt16(bd.Year), Convert.ToInt16(bd.Month), Convert.ToInt16(bd.Date), Convert.ToInt16(bd.Hour), Convert.ToInt16(bd.Minutes), Convert.ToInt16(bd.Seconds));
+        }
+
+        private void WriteTime(DateTime time)
+        {
+            bd.Date = time.Day.ToString();
+            bd.Month = time.Month.ToString();
+            bd.Year = time.Year.ToString();
+            bd.Hour = time.Hour.ToString();
+            bd.Minutes = time.Minute.ToString();
+            bd.Seconds = time.Second.ToString();
+        }
+
+        /// <summary>
+        /// Moves the birth record to the given time and reloads the charts for it. The caller
+        /// shows the loading page first; this method hides it.
+        /// </summary>
+        private async Task ApplyTime(DateTime newtime)
+        {
+            var oldtime = ReadTime();
+            bool failed = false;
+
             // bd is the same object as clsAstroCalc.currentBirthdta, so the new time is already
             // visible elsewhere until the request below fails and the old time is restored.
-            bd.Date = d1.Day.ToString();
-            bd.Month = d1.Month.ToString();
-            bd.Year = d1.Year.ToString();
-            bd.Hour = d1.Hour.ToString();
-            bd.Minutes = d1.Minute.ToString();
-            bd.Seconds = d1.Second.ToString();
-
-            // This is a blocking call made on the UI thread. The short delay above lets the
-            // loading page render before the thread is blocked.
+            WriteTime(newtime);
+
+            // This is a blocking call made on the UI thread. The short delay in the callers lets
+            // the loading page render before the thread is blocked.
             // Any failure while requesting, parsing or redrawing restores the old time in bd and
             // tells the user. The old charts stay on screen.
             try
@@ -236,12 +322,7 @@
             }
             catch (Exception)
             {
-                bd.Date = d0.Day.ToString();
-                bd.Month = d0.Month.ToString();
-                bd.Year = d0.Year.ToString();
-                bd.Hour = d0.Hour.ToString();
-                bd.Minutes = d0.Minute.ToString();
-                bd.Seconds = d0.Second.ToString();
+                WriteTime(oldtime);
                 failed = true;
             }
 
